The small documents these specification tests feed in are hard to check by eye. The two symbol pins, the bench notes, the Markdown answers, the setup JSON and the two library tables sit on long single lines, some with escaped newlines or runs of closing brackets, and the three-row board stack is one line too. Lay each one out the way a person would write it, so that a reviewer can compare pins, headings, settings and layer thicknesses at a glance. Wording and values must stay as they are, and the Markdown must still reach the draft with plain line feeds.

The fixtures here are really small documents in several formats: a symbol library, two library tables, Markdown notes, Markdown answers and a JSON setup. Each is valid as it stands, but most are written as one long C# line. A reader who wants to know what the test feeds in has to decode escapes or count brackets first. Nothing computes a wrong value; the weakness is that a wrong value would be easy to miss.

The symbol pins show it best. Each pin holds its position, length, name and number on one line, and the second pin's line ends in eight closing parentheses. Four of them close the number and its nested effects, and the other four close the pin, the inner symbol, the outer symbol and the library. I want the name and number on their own lines under each pin, and each outer bracket closed at the indentation where it opens. The difference between the pins, 3.81 at 270 with number 1 against -3.81 at 90 with number 2, then stands out in matching positions.

That layout adds whitespace inside the symbol text, so its bytes change even though its tokens do not. In this format whitespace outside quotes only separates tokens, and the literal already spans several indented lines, so whatever reads it must already accept line breaks between elements. Any hash taken from these bytes will differ from today's. I expect the hashes to be computed from the constant wherever they are needed, but I have to check that no fixed digest of it is written down anywhere.

The Markdown needs more care, because there the line break is part of the content. The evidence file is currently `"# Divider\n\nTwo equal resistors halve the input.\n"`, with a blank line after the heading and a line feed at the end. A raw string literal drops the newline just before its closing quotes, so copying only the visible lines would lose that last line feed. Leaving one empty line before the closing delimiter keeps it, and I want the summary on the constant to say why that line is there.

The answers have the same trap, with a worse outcome. The sections are joined by `string.Concat`, which puts nothing between them. Take a requirement whose id prints as A followed by one whose id prints as B. Today the first section is `"## requirement A\n### Acceptance method\nInspection.\n"`, so the second heading starts on a fresh line. Without the empty last line in the raw literal, the join would read `Inspection.## requirement B`, and the second heading would no longer be a heading at all.

With the empty line in place, the new literal gives exactly the same text for A: the heading, the acceptance heading, `Inspection.` and one line feed. The assumption section works the same way, ending in `resolved` and a line feed. The headings, including `### Status (open or resolved)`, keep their wording, since that text is probably matched when the Markdown is applied to the draft.

There is one more difference between the two ways of writing this. An escaped `\n` is always a line feed, while a newline inside a raw literal is whatever the source file holds, so a checkout with carriage returns would put them into the notes and the answers. I call `ReplaceLineEndings("\n")` on both, so the Markdown keeps the line feeds it has now. For the notes it sits where the bytes are made; for the answers it sits once, after all the sections are joined, rather than inside each lambda.

The library tables are one line each today, inside tuples inside a `foreach` header, so the file name, the table and the loop all compete for attention. I move both tables up beside the symbol library as constants, which leaves the loop as two names paired with two texts. The `lib` entry itself stays on one line. Tables of this kind are normally written one library per line, and that also stays friendly to any reader that works line by line.

The tables do gain line breaks, so the blobs in the project commit differ from today's and the commit id differs with them. The surrounding code reads the id from the commit it creates, and I see no reason for a fixed id to matter. Still, that block takes trouble to fix the signature's time so the commit does not depend on when the test runs. It would be odd to let it depend on checkout settings instead, so the same line-ending call goes where the table bytes are encoded.

The setup JSON has four members, and the layout I want is simply one member per line: board family, power source, assembly style and interfaces. `JsonDocument.Parse` ignores whitespace between tokens, so `boardFamily` is still `Divider` and `interfaces` still holds the single string `IN`. The one thing that would see a difference is code asking the element for its raw text. The setup is most likely written back out as JSON values rather than raw text, but that is worth checking.

The board stack is not a document, but it suffers from the same layout. The comment above the loop says the three thicknesses add up to the board's, 0.035 + 1.53 + 0.035 = 1.6, and then the reader has to find those numbers inside one line of fifteen strings. With one tuple per line, top copper, core and bottom copper read downwards as a physical stack does, and the sum can be checked directly. The tuples and their order do not change, so each row added in the loop gets the same values.

I considered moving the documents into separate fixture files. That would give them their own syntax highlighting, but the tests would then need the files copied next to the build output, and a reader would have to leave the test to see what it feeds in. The file already keeps its symbol library as a raw literal, so following that style is the smaller and more consistent step. Constants suit the three fixed texts, while the answers stay inline because they interpolate the ids.

I also considered building the Markdown with `string.Join` over arrays of lines. That fixes the line feed without any extra call, but it wraps every line in quotes and commas, which is the noise I am trying to remove. Raw literals with one normalising call read more like the document itself, at the cost of that easily overlooked empty last line.

No assertion is touched, and I see no call for a new one. If a section ran into the next, the answers would be missing from the draft, and the preparation step that relies on them would probably report gaps. What I will check by hand is the bracket balance in the symbol library, the two trailing line feeds, and that both theory cases of the hosted run still complete, since that run is probably the only place where the symbol text, the tables and the setup are all read together.

@@ -48,8 +48,48 @@
             (property "Reference" "R" (id 0) (at 0 0 0))
             (property "Value" "R" (id 1) (at 0 0 0))
             (symbol "R_1_1"
-              (pin passive line (at 0 3.81 270) (length 1.27) (name "~" (effects (font (size 1.27 1.27)))) (number "1" (effects (font (size 1.27 1.27)))))
-              (pin passive line (at 0 -3.81 90) (length 1.27) (name "~" (effects (font (size 1.27 1.27)))) (number "2" (effects (font (size 1.27 1.27))))))))
+              (pin passive line (at 0 3.81 270) (length 1.27)
+                (name "~" (effects (font (size 1.27 1.27))))
+                (number "1" (effects (font (size 1.27 1.27))))
+              )
+              (pin passive line (at 0 -3.81 90) (length 1.27)
+                (name "~" (effects (font (size 1.27 1.27))))
+                (number "2" (effects (font (size 1.27 1.27))))
+              )
+            )
+          )
+        )
+        """;
+
+    /// <summary>
+    /// The project's symbol library table: one entry, the installed Device library that holds the
+    /// resistor symbol.
+    /// </summary>
+    private const string SymbolLibraryTable = """
+        (sym_lib_table
+          (lib (name "Device")(type "KiCad")(uri "/usr/share/kicad/symbols/Device.kicad_sym")(options "")(descr ""))
+        )
+        """;
+
+    /// <summary>
+    /// The project's footprint library table: one entry, the installed Resistor_SMD library that
+    /// holds the resistor footprint.
+    /// </summary>
+    private const string FootprintLibraryTable = """
+        (fp_lib_table
+          (lib (name "Resistor_SMD")(type "KiCad")(uri "/usr/share/kicad/footprints/Resistor_SMD.pretty")(options "")(descr ""))
+        )
+        """;
+
+    /// <summary>
+    /// The markdown file attached as evidence. The empty last line is part of the text: it gives
+    /// the file its final line feed.
+    /// </summary>
+    private const string BenchNotes = """
+        # Divider
+
+        Two equal resistors halve the input.
+
         """;
 
     /// <summary>Answers, acceptance methods and all twelve principal choices, so the draft has no blocking gap.</summary>
@@ -63,13 +103,28 @@
         // topic requires a source.
         draft = SpecificationEvidence.Append(draft, draft.RevisionHash, new SpecificationEvidenceInput("Divider notes", "bench notes",
             "A resistor divider halves the input.", SpecificationEvidence.Outcomes[0], [contract.Requirements[0].Id.Value.ToString()],
-            "notes.md", Encoding.UTF8.GetBytes("# Divider\n\nTwo equal resistors halve the input.\n"),
+            "notes.md", Encoding.UTF8.GetBytes(BenchNotes.ReplaceLineEndings("\n")),
             new CanonicalInstant(new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero))), "Reviewer", Guid.NewGuid());
         // One markdown section per requirement giving Inspection as its acceptance method, then
         // one per assumption answered and marked resolved; with two requirements and one
         // assumption the text holds three top-level sections in that order.
-        var text = string.Concat(contract.Requirements.Select(item => $"## requirement {item.Id.Value}\n### Acceptance method\nInspection.\n")
-            .Concat(contract.Assumptions.Select(item => $"## question {item.Id.Value}\n### Answer\nAgreed.\n### Status (open or resolved)\nresolved\n")));
+        // The empty last line of each section ends it with a line feed, so that the next heading
+        // starts on a line of its own.
+        var text = string.Concat(contract.Requirements.Select(item => $"""
+                ## requirement {item.Id.Value}
+                ### Acceptance method
+                Inspection.
+
+                """)
+            .Concat(contract.Assumptions.Select(item => $"""
+                ## question {item.Id.Value}
+                ### Answer
+                Agreed.
+                ### Status (open or resolved)
+                resolved
+
+                """)))
+            .ReplaceLineEndings("\n");
         // ApplyMarkdown returns a change; only its After snapshot is carried on.
         draft = SpecificationEdit.ApplyMarkdown(draft, text, "answers").After;
         // Single throws unless exactly one evidence item exists, which is the one appended above.
@@ -129,7 +184,14 @@
             [.. ends.Select(end => new SpecificationConnectionEndpoint(end.Net, end.Reference, end.Number, end.Number, "~"))], [], []);
         // The circuit's own setup as JSON: board family, power source, assembly style and one
         // interface named IN.
-        var setup = JsonDocument.Parse("""{"boardFamily":"Divider","powerSource":"Bench supply","assemblyStyle":"Top-only","interfaces":["IN"]}""").RootElement;
+        var setup = JsonDocument.Parse("""
+            {
+              "boardFamily": "Divider",
+              "powerSource": "Bench supply",
+              "assemblyStyle": "Top-only",
+              "interfaces": ["IN"]
+            }
+            """).RootElement;
         // The circuit record carries the plan's identity, tying the acceptance to the plan passed
         // in.
         var circuit = new SpecificationCircuitRecord("torlavo.specification.circuit-exploration.v13", plan.Identity, "A divider.", [], setup,
@@ -168,7 +230,12 @@
         physical.Enabled = true;
         // Three stack rows, top copper, core and bottom copper, whose thicknesses sum to the
         // board's: 0.035 + 1.53 + 0.035 = 1.6.
-        foreach (var (kind, layer, role, thickness, material) in new[] { ("Copper", "F.Cu", "Signal", "0.035", ""), ("DielectricCore", "", "", "1.53", "FR-4"), ("Copper", "B.Cu", "Signal", "0.035", "") })
+        foreach (var (kind, layer, role, thickness, material) in new[]
+        {
+            ("Copper", "F.Cu", "Signal", "0.035", ""),
+            ("DielectricCore", "", "", "1.53", "FR-4"),
+            ("Copper", "B.Cu", "Signal", "0.035", ""),
+        })
         {
             physical.AddLayer();
             // AddLayer appends, so [^1] is the row just added; its first listed source is selected
@@ -248,12 +315,14 @@
             {
                 // The project's library tables name Debian's KiCad libraries the accepted parts come from.
                 var tree = new TreeDefinition();
+                // Line feeds are fixed here so that the commit does not depend on how this source
+                // file was checked out.
                 foreach (var (name, text) in new[]
                 {
-                    ("sym-lib-table", """(sym_lib_table (lib (name "Device")(type "KiCad")(uri "/usr/share/kicad/symbols/Device.kicad_sym")(options "")(descr "")))"""),
-                    ("fp-lib-table", """(fp_lib_table (lib (name "Resistor_SMD")(type "KiCad")(uri "/usr/share/kicad/footprints/Resistor_SMD.pretty")(options "")(descr "")))"""),
+                    ("sym-lib-table", SymbolLibraryTable),
+                    ("fp-lib-table", FootprintLibraryTable),
                 })
-                    tree.Add(name, repository.ObjectDatabase.CreateBlob(new MemoryStream(Encoding.UTF8.GetBytes(text))), Mode.NonExecutableFile);
+                    tree.Add(name, repository.ObjectDatabase.CreateBlob(new MemoryStream(Encoding.UTF8.GetBytes(text.ReplaceLineEndings("\n")))), Mode.NonExecutableFile);
                 // A signature at the Unix epoch keeps the commit's content independent of when the
                 // test runs.
                 var author = new Signature("Tester", "tester@example.com", DateTimeOffset.UnixEpoch);
